A brace-style table can only be centred vertically on the surrounding text line. LaTeX lets the author write an optional `[t]`, `[c]` or `[b]` just before the column spec, to choose whether the top, the middle or the bottom of the table lines up with the text. Here such input is rejected with an ArgumentException, so valid formulas fail to render at all.

Please accept that option for brace-style tables and place the block accordingly. Tables without the option must look as they do now, other bracketed values must still be rejected, and the other delimiter styles must keep treating brackets as cell text.

After the opening brace group, `BuildLayout` hands the text directly to `ReadColumnStyles`, which insists that the next non-whitespace character is `{`. A table written with `[t]{lc}` has `[` in that place, so the method builds a message around the remaining text and throws an ArgumentException. Nothing before that call looks for an option. The second half of the gap is at the end of `BuildLayout`, where the only vertical placement available is the centring shift of half the line height minus half the font size. Even if the parser skipped the option, there would be nowhere to honour it.

I therefore need two things: a small reader that runs before `ReadColumnStyles` and moves `startPos` past the option, and a choice of shift at the end. I prefer a separate `ReadVerticalPosition` to teaching `ReadColumnStyles` about brackets. That method already returns an index and fills a list, and a third result would blur its purpose. The reader returns the new index in the same manner and passes the position through an out parameter. Because `startPos` stays an absolute index into `rowItems`, whatever reads from it next begins right at the column spec.

The option belongs only to the style that has a column spec. For every other `Delimiter`, text after the opening group is already table body, so a leading `[t]` there is legitimate cell content. The reader returns `startPos` untouched for those styles and reports `Center`, which keeps both their parsing and their placement unchanged. For the brace style there is no ambiguity, because a `[` in front of the spec always ends in the exception today. No input that currently renders can change its meaning.

For matching I use an anchored regular expression that allows whitespace around the brackets and around the letter, and accepts only lowercase `t`, `c` or `b`. When it does not match, I return `startPos` as it was instead of throwing a new error. An unknown value such as `[x]`, or a bracket that is never closed, then reaches the existing check in `ReadColumnStyles` and fails with the same exception and text as now. This avoids a second error message for the same kind of mistake, and a comment at that check explains why bracketed text can arrive there.

For placement, the existing formula shows what the pen position means: it centres the block on a box of one font size that starts at `position.Y`. Rows start at the pen's Y and grow downwards, so `[t]` needs no shift, since the first row already sits on the text line. For `[b]`, the block has to rise by its full height minus one font size, which puts its bottom edge at the bottom of that box. This is twice the centring shift, so the three positions are evenly spaced. I leave the centring expression exactly as it is, so its results cannot drift.

As an example, take a block of height 40 whose top is at a pen Y of 100, with a font size of 12. Without an option, or with `[c]`, the shift is 20 - 6 = 14 and the block covers 86 to 126. With `[t]` it stays at 100 to 140. With `[b]` the shift is 40 - 12 = 28 and the block covers 72 to 112, which ends where the text box from 100 to 112 ends. Under the present lines, both `[t]{lc}` and `[b]{lc}` throw before any row is built.

For the parsing side, suppose `startPos` is 20 and the text there is ` [ b ]{l}`. The match covers six characters, so the reader returns 26, which is the index of the opening brace. The program creates this layout with `new ArrayLayout(this)`, and neither the constructor nor the signature of `BuildLayout` changes. The surrounding line probably takes its extent from the returned commands, but it still has to be checked that a block hanging entirely below the line does not overlap what follows.

Tests should pin the vertical extents of one multi-row table under no option, `[c]`, `[t]` and `[b]`, with the first two identical. They should also check that `pos` ends at the same place relative to the end of the input with and without the option. Further cases should cover `[x]` still throwing ArgumentException, and a non-brace table whose first cell starts with `[t]` still keeping that text in the cell.

@@ -50,6 +50,9 @@
         // IndexOf is relative to remainingStr, so adding one moves the absolute index just past
         // the first closing brace.
         startPos += remainingStr.IndexOf('}') + 1;
+        // An optional vertical position may stand between the first brace group and the column spec.
+        VerticalPosition verticalPosition;
+        startPos = ReadVerticalPosition(startPos, rowItems, lineStyle, out verticalPosition);
         List<ColumnSpec> columnStyleDeclaration = new List<ColumnSpec>();
         // Only the brace style reads a column spec; for other styles the spec list stays empty and
         // no border lines are drawn.
@@ -148,11 +151,16 @@
         // when no horizontal line was widened, because widened lines already carry their own
         // padding.
         position.X = TextUtils.MeasureExtent(addedItems, Direction2.Right) + (anyRowShifted ? 0f : 3f);
-        if (TextUtils.MeasureExtent(addedItems, Direction2.DownWithOutDescent) != position.Y)
-        {
-            // Centers the block on the text line. For example, with a block height of 40 and a
-            // font size of 12, the shift is 20 - 6 = 14, moving everything up 14 units.
-            float shift = TextUtils.GetLineHeight(addedItems, true) / 2 - font.GetFontSize() / 2;
+        // A top-positioned block needs no shift, because its first row already sits at the pen's Y.
+        if (verticalPosition != VerticalPosition.Top
+            && TextUtils.MeasureExtent(addedItems, Direction2.DownWithOutDescent) != position.Y)
+        {
+            // Centers the block on the text line, or puts its bottom on that line. For example,
+            // with a block height of 40 and a font size of 12, centering moves everything up
+            // 20 - 6 = 14 units and bottom positioning moves it up 40 - 12 = 28 units.
+            float shift = verticalPosition == VerticalPosition.Bottom
+                ? TextUtils.GetLineHeight(addedItems, true) - font.GetFontSize()
+                : TextUtils.GetLineHeight(addedItems, true) / 2 - font.GetFontSize() / 2;
             TextUtils.ShiftY(addedItems, -shift);
         }
         return addedItems;
@@ -503,6 +511,36 @@
     }
 
     /// <summary>
+    /// Reads an optional "[t]", "[c]" or "[b]" in front of a brace-style table's column spec and
+    /// returns the index just past it. Without a recognised option, startPos is returned unchanged
+    /// and the position is Center.
+    /// </summary>
+    private static int ReadVerticalPosition(int startPos, String command, Delimiter lineStyle, out VerticalPosition verticalPosition)
+    {
+        verticalPosition = VerticalPosition.Center;
+        // In the other styles a leading bracket is already cell content.
+        if (lineStyle != Delimiter.Braces)
+        {
+            return startPos;
+        }
+        Match option = Regex.Match(command.Substring(startPos), @"\A\s*\[\s*([tcb])\s*\]");
+        if (!option.Success)
+        {
+            return startPos;
+        }
+        switch (option.Groups[1].Value)
+        {
+            case "t":
+                verticalPosition = VerticalPosition.Top;
+                break;
+            case "b":
+                verticalPosition = VerticalPosition.Bottom;
+                break;
+        }
+        return startPos + option.Length;
+    }
+
+    /// <summary>
     /// Returns the index just past the column spec's closing brace.
     /// </summary>
     private int ReadColumnStyles(int startPos, String command, List<ColumnSpec> columnStyleDeclaration, Delimiter lineStyle)
@@ -516,6 +554,7 @@
         // whitespace makes the index access throw IndexOutOfRangeException instead.
         if (aboveStr.Trim()[0] != '{')
         {
+            // Bracketed text that ReadVerticalPosition did not recognise is rejected here too.
             String msg = StringTable5.Lookup(-843784917) +
                          aboveStr +
                          StringTable5.Lookup(-844745277);
@@ -855,6 +894,18 @@
     }
 
     /// <summary>
+    /// Which part of the block BuildLayout lines up with the surrounding text line.
+    /// </summary>
+    private enum VerticalPosition
+    {
+        Top,
+
+        Center,
+
+        Bottom
+    }
+
+    /// <summary>
     /// Chooses whether CollectBounds groups edges by row index or by column index.
     /// </summary>
     private enum BoundsKey
